Whenever any part of the device description changes, such as the screen resolution, GPU driver version or reported CPU frequency, the client drops its saved hardware record. The next session then registers the device as new hardware. If the device later goes back to a setup it already had, for example a laptop switching between its own panel and an external monitor, the server hands out yet another ID each time. The client should remember the IDs of its earlier setups and reuse the right one when the live device matches it again. This keeps the server's hardware table from growing with duplicates.

Today the client keeps exactly one hardware record, stored as a JSON object in PlayerPrefs under "hard_json". It holds the device fields written by InitAndWrite together with "h_id" and "h_uid". GetClientSaved parses it, reads it and compares it against the live device through isSame. If any compared field differs, it returns null. The session code then has no hard_id to send, so it sends a full description built by InitAndWrite. On the backend, that description becomes a brand new hardware row numbered hardware.Count + 1. When the new ID comes back, ReceiveID overwrites "hard_json" with the current device and that ID. The old ID is lost at that point.

The cause of the duplication is that single slot. isSame compares screenW and screenH, gpu_Version, cpu_Frequency and the other fields exactly. Any of them can move back and forth on a real machine. Take a desktop build whose saved record is ID 5 at 1920x1080. The user switches to 2560x1440, so GetClientSaved returns null. The server creates ID 6, and ReceiveID(6, …) replaces the record. The user switches back to 1920x1080. GetClientSaved compares against the ID 6 record, gets null again, and the server creates ID 7, although ID 5 already describes exactly this setup. Each flip costs a new row, and statistics grouped by hardware get split across copies of the same configuration.

I do not want to loosen isSame. Making resolution or driver version "not count" would keep one ID across genuinely different setups. The server only learns the description once, when the ID is created, so its stored description would go stale. The exact comparison is right; what is missing is memory. So I keep the current record format and key as they are, and add a second PlayerPrefs key, "hard_json_history". It holds a JSON array of earlier records, newest first, each in exactly the format InitAndWrite already produces with write_id set. Existing saved data stays valid, and nothing sent to the server changes.

The comparison needs restructuring first. GetClientSaved currently builds a second object, reads the JSON into it, then lets isSame call Init on it, which overwrites every compared field. That extra Read is dead work, and Init queries SystemInfo and calls SettingsResolution.CheckResolution. Checking up to eight history entries that way would repeat Init eight times, and CheckResolution probably does more than read a value. So GetClientSaved creates one live object, calls Init once, and passes it to a small helper. The helper reads a saved JObject into a fresh instance and calls isSame with isNeedInit set to false, so the already-initialised live values are compared without touching the device again. isSame itself stays exactly as it is.

The new GetClientSaved keeps its early return when "hard_json" is empty. Both keys are cleared together and the history is only written when "hard_json" is also written, so an empty current record means there is nothing to restore. Otherwise it tries the current record first. If that matches, it returns it exactly as before, and the common path behaves the same. If it parses but does not match, the parsed object is remembered and the history is searched. If parsing or Read throws, the same error message as before is logged. The broken current record is simply not carried into the history, and the search still runs. If Init itself throws, there is nothing to compare against, so it returns null as before.

The history search skips entries that are not objects and entries whose ID reads as 0. An entry that throws while being read is logged and skipped rather than aborting the search. When an entry matches, it becomes the current record again. It is removed from the array, the current record it replaces is pushed to the front of the history, the array is saved, "hard_json" is rewritten with the restored object, and PlayerPrefs.Save is called. If that bookkeeping throws, the matched record is still returned. It does describe the live device, and failing to reorder storage should not cost the session its ID.

With the example above under the new code: ReceiveID(6, …) moves record 5 into the history before saving 6. Switching back to 1920x1080, the current record 6 no longer matches, history entry 5 does, and GetClientSaved returns ID 5 with its uid. "hard_json" now holds 5 and the history holds 6. Switching to 2560x1440 again restores 6. No further IDs are requested for these two setups.

ReceiveID needs two changes. For id 0, the comment says the saved hardware is forgotten so the next session sends the full description. If only "hard_json" were deleted, a history entry could immediately bring back an ID the server has just refused. A refusal also suggests the server's table may not know the older IDs either. So the id 0 branch deletes the history key as well, and the comment is widened to say so. For a real ID, the existing early return stays. It calls GetClientSaved, which may itself restore a history entry, and returns if that record already has this ID and uid.

Otherwise, before the new record is written, the raw JSON currently in "hard_json" is parsed and pushed to the front of the history. Any older entry with the newly assigned ID is dropped, so one ID never appears twice. A current record that fails to parse is just not kept. This history update sits in its own try block, so a corrupt history can never stop the new ID from being saved. The subsequent PlayerPrefs.Save in the existing block persists both keys.

Pushing removes any existing entry with the same ID before inserting, so the array stays unique by ID and ordered by recency. Records without "h_id", or with an ID of 0, are never kept. The array is trimmed to eight entries on every save, which bounds both PlayerPrefs size and the number of comparisons. When the trimmed array is empty, the key is deleted rather than stored as "[]". IDs are read with the nullable int conversion of JToken, which yields null for a missing key instead of throwing.

A history value that is not a valid JSON array is logged, the key is deleted, and an empty array is used. One bad write should not keep producing errors at every session start.

Callers see the same API. GetClientSaved still returns a bend_Hardware with ID and uid, or null. The session code still writes hard.ID and hard.uid into its request. The only difference a caller notices is that it now gets an earlier ID back, instead of null, when the device returns to a remembered configuration. The server-side stub keeps reading the same request keys. ID, uid, user_create and created are still not compared, and the editor's fixed 1920x1080 screen stays untouched.

A test should pin down several things. A fresh install with no keys returns null. A matching current record returns its ID without rewriting anything. ReceiveID for a new ID moves the previous record into the history. A later match against a history entry returns that entry's ID and swaps the two records. ReceiveID(0, null) clears both keys. The history never holds two entries with the same ID or more than eight entries. A corrupt history string does not prevent ReceiveID from saving the new current record.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Device description, saved as JSON in PlayerPrefs under "hard_json" together with the
-/// server-assigned ID and uid.
+/// server-assigned ID and uid. Records replaced by a newer ID are kept, newest first, under
+/// "hard_json_history", so a device that returns to an earlier configuration reuses that
+/// configuration's ID instead of registering as new hardware.
 /// </summary>
 public class bend_Hardware  {
     public int ID { get; set; }
@@ -28,6 +30,9 @@
 	public int gpu_Memory { get; set; }
 	public short screenW { get; set; }
 	public short screenH { get; set; }
+
+	const string historyKey = "hard_json_history";
+	const int historyMax = 8;
 
 	internal void Init()
 	{
@@ -129,39 +134,132 @@
 	}
 
 	/// <summary>
-	/// Returns null when nothing is saved, when the JSON fails to parse, or when the saved device
-	/// differs from the live one.
+	/// Reads a saved record and returns it only when it describes the device held in live.
+	/// live must already be initialised; it is compared without being initialised again.
+	/// </summary>
+	static bend_Hardware ReadIfLive(JObject saved, bend_Hardware live)
+	{
+		bend_Hardware hardware = new bend_Hardware();
+		hardware.Read(saved);
+		if(!live.isSame(hardware, false)) return null;
+		return hardware;
+	}
+
+	static JArray LoadHistory()
+	{
+		string jsonStr = PlayerPrefs.GetString(historyKey);
+		if(string.IsNullOrEmpty(jsonStr)) return new JArray();
+		try{
+			return JArray.Parse(jsonStr);
+		}
+		catch(System.Exception er)
+		{
+			if(bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail to load Hardware history json, err: "+er + ", \n json: "+ jsonStr);
+			PlayerPrefs.DeleteKey(historyKey);
+			return new JArray();
+		}
+	}
+
+	static void SaveHistory(JArray history)
+	{
+		while(history.Count > historyMax) history.RemoveAt(history.Count-1);
+		if(history.Count == 0) PlayerPrefs.DeleteKey(historyKey);
+		else PlayerPrefs.SetString(historyKey, history.ToString(Formatting.Indented));
+	}
+
+	static void RemoveFromHistory(JArray history, int id)
+	{
+		for(int i = history.Count-1; i >= 0; i--)
+		{
+			JObject e = history[i] as JObject;
+			if(e == null || ((int?)e["h_id"] ?? 0) == id) history.RemoveAt(i);
+		}
+	}
+
+	// Puts a saved record at the front of the history. Records without a server ID are not kept.
+	static void PushHistory(JArray history, JObject saved)
+	{
+		if(saved == null) return;
+		int id = (int?)saved["h_id"] ?? 0;
+		if(id == 0) return;
+		RemoveFromHistory(history, id);
+		history.Insert(0, saved);
+	}
+
+	// Looks for a history record that describes the live device. A match becomes the current
+	// record again and the record it replaces moves into the history.
+	static bend_Hardware RestoreFromHistory(JObject current, bend_Hardware live)
+	{
+		JArray history = LoadHistory();
+		for(int i = 0; i < history.Count; i++)
+		{
+			JObject saved = history[i] as JObject;
+			if(saved == null) continue;
+			bend_Hardware hardware;
+			try{
+				hardware = ReadIfLive(saved, live);
+			}
+			catch(System.Exception er)
+			{
+				if(bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail to read Hardware history entry, err: "+er + ", \n json: "+ saved);
+				continue;
+			}
+			if(hardware == null || hardware.ID == 0) continue;
+
+			try{
+				history.RemoveAt(i);
+				PushHistory(history, current);
+				SaveHistory(history);
+				PlayerPrefs.SetString("hard_json", saved.ToString(Formatting.Indented));
+				PlayerPrefs.Save();
+				if(bend.isLog(bend.LogType.Warning)) Debug.Log("[C] Restored saved Hardware id: "+hardware.ID+" uid "+hardware.uid);
+			}
+			catch(System.Exception er)
+			{
+				if(bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail to restore Hardware from history, ex: "+er);
+			}
+			return hardware;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the saved record that describes the live device: first the current one under
+	/// "hard_json", then the history. Returns null when nothing is saved or nothing matches.
 	/// </summary>
 	public static bend_Hardware GetClientSaved()
 	{
 		string jsonStr = PlayerPrefs.GetString("hard_json");
 		if(string.IsNullOrEmpty(jsonStr) ) return null;
-		bend_Hardware hardware = new bend_Hardware();
+		bend_Hardware live = new bend_Hardware();
+		bool liveReady = false;
+		JObject current = null;
 		try{
-			JObject loadedJson = JObject.Parse(jsonStr);
-			hardware.Read(loadedJson);
-			bend_Hardware cur = new bend_Hardware();
-			cur.Read(loadedJson);
-			// isSame re-initialises cur from the live device, so this compares the live device
-			// against the saved record.
-			if(!cur.isSame(hardware)) return null;
+			live.Init();
+			liveReady = true;
+			current = JObject.Parse(jsonStr);
+			bend_Hardware hardware = ReadIfLive(current, live);
+			if(hardware != null) return hardware;
 		}
 		catch(System.Exception er)
 		{
 			if(bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail To load json or check same, err: "+er + ", \n json: "+ jsonStr);
-			return null;
-		}
-		return hardware;
+			if(!liveReady) return null;
+			// An unreadable current record is not moved into the history.
+			current = null;
+		}
+		return RestoreFromHistory(current, live);
 	}
 
     public static void ReceiveID(int id, string uid)
     {
-        // An id of 0 means "forget the saved hardware", so the next session start sends the full
-        // description.
+        // An id of 0 means "forget the saved hardware", including the history of earlier records,
+        // so the next session start sends the full description.
         if(id==0)
 		{
 			Debug.Log("Delete Saved Hardware ID");
 			PlayerPrefs.DeleteKey("hard_json");
+			PlayerPrefs.DeleteKey(historyKey);
 			PlayerPrefs.Save();
 			return;
 		}
@@ -173,6 +271,25 @@
 		bend_Hardware hardware = new bend_Hardware();
 		hardware.ID = id;
 		hardware.uid = uid;
+		// The record being replaced moves into the history, so returning to that configuration
+		// later reuses its ID. An older history entry with the new ID is dropped.
+		try{
+			JArray history = LoadHistory();
+			string oldStr = PlayerPrefs.GetString("hard_json");
+			JObject old = null;
+			if(!string.IsNullOrEmpty(oldStr))
+			{
+				try{ old = JObject.Parse(oldStr); }
+				catch (System.Exception) { old = null; }
+			}
+			PushHistory(history, old);
+			RemoveFromHistory(history, id);
+			SaveHistory(history);
+		}
+		catch (System.Exception er)
+		{
+			if(bend.isLog(bend.LogType.Exception)) Debug.LogError("Fail to update Hardware history in player prefs, ex: "+er);
+		}
 		try{
 			JObject json = new JObject();
 			// The current device values are captured, so the saved record matches this device at
